The numbered profile fields on a production detail part can only be read one property at a time. Code that wants everything for slot 7 has to name each series by hand and keep the number the same throughout, and a zero thickness or ratio looks the same whether the slot is unused or really holds zero. Callers should be able to ask for one slot by number and get its values together, learn whether that slot is in use, and go through only the slots in use. Existing properties and implementers must stay as they are.

The interface holds its profile data as flat numbered properties: PrfThk1, Scplusstaer1, Prfproducer1 and so on. Its summary states the rule that joins them, that slot N in one series belongs with slot N in the others, and that anyone filling or reading them must keep the same index. Nothing in the code carries that rule. It exists only as a sentence, and each reader has to honour it by typing the right digit in every property name.

That is an easy mistake to make and a hard one to spot. Pairing PrfThk7 with Scplusstaer8 compiles, and both are floats, so nothing complains. The result is an edge thickness matched to the wrong ratio, which looks plausible. The cause is that there is no single place where the series are lined up by number, so every reader lines them up again.

The second weakness is also in the summary. Thickness and ratio are plain float, so an unused slot reads as zero. A caller that tests PrfThk7 == 0 to skip unused slots will also skip a slot that has an order code but a thickness of zero. The float cannot answer the question alone, but the text fields of the same slot usually can, provided somebody looks at them together.

So I want one object per slot, filled from every profile series at the same index, with a property that says whether anything at all is stored there. A second operation walks the twelve slots and returns those that hold something. Both cover reading only. Filling the properties stays as it is today, since that is a separate question with its own rules about which slot can take which value.

The obvious place for a slot lookup would be a new member on the interface. I decide against it, because any class that implements the interface would then fail to compile until it gained the same member, and each would need its own copy of the same twelve-way switch. Extension methods give callers the same syntax and leave the contract alone. A default interface member would also avoid breaking implementers, but it needs a recent language version and runtime, and I do not want to assume either.

Reflection over the property names would be shorter than a switch: build "PrfThk" plus the number and look it up. It trades a compile-time check for a string, though, and a renamed property would then fail only at run time. The explicit switch is repetitive, but each case is one statement in which the same digit should appear throughout, so a slip shows up at a glance. That is the property I care about most here.

The series do not all cover the same range, and the lookup has to be honest about that. Prfid and Prfname begin at 5 here, because slots 1 to 4 sit on IProductionDetailPart. Prfproducer stops at 4. For slots where this interface has no such field, the slot object carries null. I prefer null to an empty string, since an empty string would look like something stored. The remarks on Prfid5 and Prfproducer1 say this, so that a reader who meets the properties first learns it there.

This has a consequence for slots 1 to 4. If such a slot has a code on the main part but nothing in these extra fields, it counts as empty here. I could accept an IProductionDetailPart as a second argument, but that ties this small reader to another interface and forces every caller to have both objects at hand. Stating the limit in the comments on the emptiness check and on the walk is the more modest answer, and a caller that does hold both parts can still combine them.

Emptiness needs an exact definition. A slot is empty when all of its text fields are null or empty and both floats equal zero. I compare with zero exactly and not within a tolerance, because the question is whether a float was left at its default, not whether it is small. A negative or tiny value therefore counts as stored. I use string.IsNullOrEmpty and not a whitespace test, so a field holding a single space also counts as stored; deciding that blanks mean nothing is a judgement for the caller. A slot whose only content is a genuine zero still cannot be told from an unused one, and the summary should not pretend otherwise.

Take a part where ProfilOrderid7 is "A1", PrfThk7 is 0 and all other profile fields are at their defaults. Under the present lines, PrfThk7 reads 0 and PrfThk8 reads 0, and a check on thickness treats the two alike. Under the new lines, GetProfilSlot(7) gives Slot 7, ProfilOrderid "A1", PrfThk 0 and IsEmpty false, while GetProfilSlot(8) gives IsEmpty true. GetUsedProfilSlots returns a list with one entry, the one for slot 7.

Take another where PrfThk3 is 1.5, Scplusstaer3 is 0 and Prfproducer3 is "P". Today a reader collects these through three separate names. With the lookup, GetProfilSlot(3) returns them together, with Prfid and Prfname null because the code and name for that slot belong to the main part. IsEmpty is false. Asking for slot 0 or 13 throws ArgumentOutOfRangeException, which is better than handing back an empty slot and hiding an off-by-one in the caller's loop.

The slot object is a copy with private setters and an internal constructor. If it were writable, someone would probably set PrfThk on it and expect the part to change. Keeping it read-only from outside makes it clear that it is a reading taken at one moment. ProductInfo stays out altogether: those are description fields, not profile data, and putting them into a profile slot would suggest a link that the comments on the profile fields do not support.

The documentation on the interface has to point to the new route, otherwise the next person will go on pairing digits by hand. The summary gains a reference to the slot lookup, and the first member of the thickness and ratio series gains a short remark that zero on its own does not show whether the slot is in use. The property names, types and order do not change, so existing readers and implementers compile as before.

A test should give each series a distinct value per slot, such as a text or number containing the slot number, then ask for slots 1 to 12 and check that every field carries the matching number; this is the only real guard against a wrong digit in the switch. It should also pin null for Prfid at 4 and for Prfproducer at 5, the exceptions at 0 and 13, an order code with zero thickness counting as used, and an untouched part giving an empty list.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Fentavan.ProductionScheduling.ProductionSolutionDetailPartExtends
 {
     /// <summary>
@@ -7,7 +10,9 @@
     /// Slot N in one series belongs with slot N in the others, so filling or reading them must keep
     /// the same index across series. Thickness and ratio slots are plain float, so an unused slot
     /// reads as zero rather than null, and code cannot tell an empty slot from a real zero by value
-    /// alone.
+    /// alone. To read all profile series at one index, use
+    /// <see cref="ProductionDetailProfilSlotExtensions.GetProfilSlot"/>; the slot it returns also
+    /// looks at the text fields when it reports whether it is empty.
     /// </summary>
     public interface IProductionDetailPartExtend
     {
@@ -54,6 +59,9 @@
         /// <summary>
         /// 型材编码
         /// </summary>
+        /// <remarks>
+        /// Slots 1 to 4 sit on IProductionDetailPart, so GetProfilSlot gives null for them.
+        /// </remarks>
         string Prfid5 { get; set; }
         /// <summary>
         /// 型材名称
@@ -214,6 +222,7 @@
         /// <summary>
         /// 型材的厚度
         /// </summary>
+        /// <remarks>Zero alone does not show whether the slot is in use; see ProductionDetailProfilSlot.IsEmpty.</remarks>
         float PrfThk1 { get; set; }
         /// <summary>
         /// 型材的厚度
@@ -262,6 +271,7 @@
         /// <summary>
         /// 饰面配比
         /// </summary>
+        /// <remarks>Zero alone does not show whether the slot is in use; see ProductionDetailProfilSlot.IsEmpty.</remarks>
         float Scplusstaer1 { get; set; }
         /// <summary>
         /// 饰面配比
@@ -310,6 +320,7 @@
         /// <summary>
         /// 封边供应商
         /// </summary>
+        /// <remarks>Only slots 1 to 4 have a producer; GetProfilSlot gives null for the others.</remarks>
         string Prfproducer1 { get; set; }
         /// <summary>
         /// 封边供应商
@@ -324,4 +335,132 @@
         /// </summary>
         string Prfproducer4 { get; set; }
     }
+
+    /// <summary>
+    /// The values that share one index across the profile series of IProductionDetailPartExtend.
+    /// This is a copy: later changes to the part do not show here.
+    /// </summary>
+    public class ProductionDetailProfilSlot
+    {
+        internal ProductionDetailProfilSlot(int slot, string prfid, string prfname, string profilOrderid,
+            string profilComment, float prfThk, float scplusstaer, string prfproducer)
+        {
+            Slot = slot;
+            Prfid = prfid;
+            Prfname = prfname;
+            ProfilOrderid = profilOrderid;
+            ProfilComment = profilComment;
+            PrfThk = prfThk;
+            Scplusstaer = scplusstaer;
+            Prfproducer = prfproducer;
+        }
+        /// <summary>
+        /// 序号，1到12
+        /// </summary>
+        public int Slot { get; private set; }
+        /// <summary>
+        /// 型材编码，1到4为null
+        /// </summary>
+        public string Prfid { get; private set; }
+        /// <summary>
+        /// 型材名称，1到4为null
+        /// </summary>
+        public string Prfname { get; private set; }
+        /// <summary>
+        /// 封边的编码
+        /// </summary>
+        public string ProfilOrderid { get; private set; }
+        /// <summary>
+        /// 型材的注释
+        /// </summary>
+        public string ProfilComment { get; private set; }
+        /// <summary>
+        /// 型材的厚度
+        /// </summary>
+        public float PrfThk { get; private set; }
+        /// <summary>
+        /// 饰面配比
+        /// </summary>
+        public float Scplusstaer { get; private set; }
+        /// <summary>
+        /// 封边供应商，5到12为null
+        /// </summary>
+        public string Prfproducer { get; private set; }
+        /// <summary>
+        /// True when every text is null or empty and both numbers are zero. For slots 1 to 4 the
+        /// code and name on IProductionDetailPart are not taken into account.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Prfid) && string.IsNullOrEmpty(Prfname)
+                    && string.IsNullOrEmpty(ProfilOrderid) && string.IsNullOrEmpty(ProfilComment)
+                    && string.IsNullOrEmpty(Prfproducer) && PrfThk == 0f && Scplusstaer == 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the numbered profile series of IProductionDetailPartExtend by slot.
+    /// </summary>
+    public static class ProductionDetailProfilSlotExtensions
+    {
+        private const int LastSlot = 12;
+
+        /// <summary>
+        /// Returns the values of one slot, 1 to 12. Fields that this interface does not have for
+        /// the slot are null.
+        /// </summary>
+        public static ProductionDetailProfilSlot GetProfilSlot(this IProductionDetailPartExtend part, int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return new ProductionDetailProfilSlot(1, null, null, part.ProfilOrderid1, part.ProfilComment1, part.PrfThk1, part.Scplusstaer1, part.Prfproducer1);
+                case 2:
+                    return new ProductionDetailProfilSlot(2, null, null, part.ProfilOrderid2, part.ProfilComment2, part.PrfThk2, part.Scplusstaer2, part.Prfproducer2);
+                case 3:
+                    return new ProductionDetailProfilSlot(3, null, null, part.ProfilOrderid3, part.ProfilComment3, part.PrfThk3, part.Scplusstaer3, part.Prfproducer3);
+                case 4:
+                    return new ProductionDetailProfilSlot(4, null, null, part.ProfilOrderid4, part.ProfilComment4, part.PrfThk4, part.Scplusstaer4, part.Prfproducer4);
+                case 5:
+                    return new ProductionDetailProfilSlot(5, part.Prfid5, part.Prfname5, part.ProfilOrderid5, part.ProfilComment5, part.PrfThk5, part.Scplusstaer5, null);
+                case 6:
+                    return new ProductionDetailProfilSlot(6, part.Prfid6, part.Prfname6, part.ProfilOrderid6, part.ProfilComment6, part.PrfThk6, part.Scplusstaer6, null);
+                case 7:
+                    return new ProductionDetailProfilSlot(7, part.Prfid7, part.Prfname7, part.ProfilOrderid7, part.ProfilComment7, part.PrfThk7, part.Scplusstaer7, null);
+                case 8:
+                    return new ProductionDetailProfilSlot(8, part.Prfid8, part.Prfname8, part.ProfilOrderid8, part.ProfilComment8, part.PrfThk8, part.Scplusstaer8, null);
+                case 9:
+                    return new ProductionDetailProfilSlot(9, part.Prfid9, part.Prfname9, part.ProfilOrderid9, part.ProfilComment9, part.PrfThk9, part.Scplusstaer9, null);
+                case 10:
+                    return new ProductionDetailProfilSlot(10, part.Prfid10, part.Prfname10, part.ProfilOrderid10, part.ProfilComment10, part.PrfThk10, part.Scplusstaer10, null);
+                case 11:
+                    return new ProductionDetailProfilSlot(11, part.Prfid11, part.Prfname11, part.ProfilOrderid11, part.ProfilComment11, part.PrfThk11, part.Scplusstaer11, null);
+                case 12:
+                    return new ProductionDetailProfilSlot(12, part.Prfid12, part.Prfname12, part.ProfilOrderid12, part.ProfilComment12, part.PrfThk12, part.Scplusstaer12, null);
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Profile slots run from 1 to 12.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the slots that are not empty, in slot order. A slot from 1 to 4 that is filled
+        /// only on IProductionDetailPart is left out.
+        /// </summary>
+        public static IList<ProductionDetailProfilSlot> GetUsedProfilSlots(this IProductionDetailPartExtend part)
+        {
+            var used = new List<ProductionDetailProfilSlot>();
+            for (int i = 1; i <= LastSlot; i++)
+            {
+                var slot = part.GetProfilSlot(i);
+                if (!slot.IsEmpty)
+                {
+                    used.Add(slot);
+                }
+            }
+            return used;
+        }
+    }
 }
